Every grid built on this class shows the same balloon tip when a value fails validation. The tip always opens above and to the left of the editor, its footer is always empty, and a grid cannot turn it off. Some editing pages need a different placement because the editor sits near the screen edge. Others want a short hint in the footer, or no balloon at all. Please make these three aspects settable per grid. Grids that set nothing must keep today's look and behaviour, and an invalid value must still be rejected.

Today `OnValueValidation` checks whether any of the four failure flags is set in `e.ValueValidationResult`. If one is, and the grid is in `LeaveInPropertyAndValidationFails` mode, it fills the single shared `visualTip`. The text is the validation message, the footer is forced to null, the warning image is used when it loaded, and the title is the property's display name. It then shows the tip with `vtp.ShowTip`, passing the hard-coded `VisualTipDisplayOptions.DisplayUp | VisualTipDisplayOptions.DisplayLeft`. Nothing in the class lets a subclass or an owner change this. Subclasses such as `PGListaScenari` and `PGRemoteAccess` inherit it as is, and the only escape is to override `OnValueValidation` completely and copy its body.

The need is small but real. The direction is fixed, so an editor near the upper or left screen edge gets a tip that has to be pushed around by the tip library. The footer is explicitly nulled, so there is no place for a one-line hint next to the error message. And there is no switch to show no balloon while still rejecting the value. The rejection itself comes from `ValueNotValidBehaviorMode`, which `Initialize` sets, not from the tip.

I will add three per-grid settings with public properties: `ShowValidationTip`, `ValidationTipFooter` and `ValidationTipDisplayOptions`. They are backed by private fields with initializers, placed next to the other member variables after `Id`. The defaults are true, null, and `DisplayUp | DisplayLeft`. Those are exactly the values the present code hard-codes, so a grid that touches none of them behaves as it does now. Field initializers run before any constructor body. So the values are already in place when the key constructor calls `GenericUtility.ThemeParser.ApplyTheme(this)`, and a theme that sets these public properties would not be overwritten later.

One could make the defaults configurable in `Initialize` instead, as the renderer and opacity are. But `Initialize` is private and runs from both constructors before the caller gets the object, so a caller could not influence it anyway. Another option is a protected virtual hook that builds the tip. That would fit a subclass but not an owner that just holds a `BTPropertyGrid`, and it is heavier than three plain properties. Properties also match how the rest of the class exposes state, such as `RootEnum` and `PropList`.

In `OnValueValidation` the switch joins the existing guard: `showValidationTip && !vtp.IsTipDisplayed && InPlaceControl != null`. When the switch is off, the whole refill-and-show block is skipped. The outer checks on the failure flags and on the behaviour mode stay exactly as they are. Since the override never called the base method, no other code path shows anything in that case. The footer line assigns `validationTipFooter` instead of the literal null. The `ShowTip` call passes `validationTipDisplayOptions` instead of the constant.

Some comments become false and must be mended. The file header describes `OnValueValidation` showing the tip when a value fails, without conditions. The comment in `Initialize` says the balloon appears only in this mode. The guard comment lists the reasons no tip appears. The refill comment lists what the tip is filled with. The anchoring comment says the tip opens above and to the left. Each gets the new condition, footer or default direction.

Take a value that fails type validation in a grid where nothing is configured. Today the tip shows the message, an empty footer, and opens up-left of the editor. With the new code the flags evaluate the same, `showValidationTip` is true, the footer is assigned null, and the options are `DisplayUp | DisplayLeft`. The result is identical. Now take the same failure with `ShowValidationTip` set to false. Today a tip would appear. With the new code no tip appears, but the grid is still in `LeaveInPropertyAndValidationFails`, so the editor keeps focus and the value is not committed. With `ValidationTipFooter` set to "Esc restores the previous value" and `ValidationTipDisplayOptions` set to `DisplayUp | DisplayRight`, the tip carries that footer and opens to the upper right.

There are some edge cases. Because `visualTip` is shared and refilled on every failure, a footer set once stays on every later tip until the property is changed again. That is the intent, since it is a per-grid setting and not a per-failure one. Setting the footer back to null restores the empty footer, because the assignment happens on each show. Turning `ShowValidationTip` off while a tip is already on screen does not hide that tip. It only stops new ones, which matches how the existing guard treats `vtp.IsTipDisplayed`. The footer text is shown as given. If it needs localization, the owner should pass a string already resolved through the resource manager, just as `Localize` does for display names. Probably that is what callers will do.

No existing caller breaks. The builders only use `NewId`, `AppendProperty`, `RootEnum`, `PropList` and the label registration methods. The subclasses call `ResetTag`, `SetModified` and override `SetImages`. `UISynchronize` disposes the grid. None of that touches the new members, and no public member is renamed or changes signature. I also need to check that the base `VisualHint` `PropertyGrid` has no members with these names. That seems unlikely, but a clash would show up as a compile warning about hiding.

A test should pin down several things. A default grid must produce a failing-value tip whose footer is null, shown with `DisplayUp | DisplayLeft`. With `ShowValidationTip` false, a failure must leave `vtp.IsTipDisplayed` false while the validation still fails. A footer set on the grid must appear in `visualTip.FooterText` after a failure. And a custom options value must reach `ShowTip`. The last check may need a subclass that reads the protected `vtp` and `visualTip`.

@@ -6,7 +6,9 @@
  * DisplayName and Comment from the resource manager, so the keys must be registered before it
  * runs. Initialize installs BTDrawManager, which colors rows from each property's Id, Enabled flag
  * and Tag, and ResetTag sets every listed Tag back to "OK". OnValueValidation shows the shared
- * VisualTip beside the in-place editor when a value fails, and SetModified raises PGModified.
+ * VisualTip beside the in-place editor when a value fails, unless ShowValidationTip is off; its
+ * footer and placement come from ValidationTipFooter and ValidationTipDisplayOptions. SetModified
+ * raises PGModified.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,48 @@
             {
                 return id;
             }
+        }
+
+        /// <summary>
+        /// When false, OnValueValidation shows no balloon tip; the value is still rejected.
+        /// </summary>
+        private bool showValidationTip = true;
+
+        /// <summary>
+        /// Footer text of the invalid-value balloon tip; null leaves the footer empty.
+        /// </summary>
+        private string validationTipFooter = null;
+
+        /// <summary>
+        /// Side of the in-place editor on which the invalid-value balloon tip opens.
+        /// </summary>
+        private VisualTipDisplayOptions validationTipDisplayOptions = VisualTipDisplayOptions.DisplayUp | VisualTipDisplayOptions.DisplayLeft;
+
+        /// <summary>
+        /// abilita o disabilita il balloon tip per i valori non validi (default true).
+        /// </summary>
+        public bool ShowValidationTip
+        {
+            get { return showValidationTip; }
+            set { showValidationTip = value; }
+        }
+
+        /// <summary>
+        /// testo del footer del balloon tip per i valori non validi (default null, nessun footer).
+        /// </summary>
+        public string ValidationTipFooter
+        {
+            get { return validationTipFooter; }
+            set { validationTipFooter = value; }
+        }
+
+        /// <summary>
+        /// posizione del balloon tip rispetto all'editor (default DisplayUp | DisplayLeft).
+        /// </summary>
+        public VisualTipDisplayOptions ValidationTipDisplayOptions
+        {
+            get { return validationTipDisplayOptions; }
+            set { validationTipDisplayOptions = value; }
         }
 
         
@@ -209,7 +253,8 @@
             this.ColumnsLock = true;
             this.CommentsLock = true;
             this.ReadOnlyForeColor = System.Drawing.Color.SteelBlue;
-            // OnValueValidation shows its balloon tip only in this mode.
+            // OnValueValidation shows its balloon tip only in this mode, and only while
+            // ShowValidationTip is true.
             this.ValueNotValidBehaviorMode = VisualHint.SmartPropertyGrid.PropertyGrid.ValueNotValidBehaviorModes.LeaveInPropertyAndValidationFails;
 
             // Balloon tips for invalid values use an office-style renderer with red text, appear
@@ -242,15 +287,15 @@
 
                 if (this.ValueNotValidBehaviorMode == ValueNotValidBehaviorModes.LeaveInPropertyAndValidationFails)
                 {
-                    // No new tip while one is already showing, and none without an in-place editor
-                    // to anchor it to.
-                    if (!vtp.IsTipDisplayed && InPlaceControl != null)
+                    // No tip when switched off, no new tip while one is already showing, and none
+                    // without an in-place editor to anchor it to.
+                    if (showValidationTip && !vtp.IsTipDisplayed && InPlaceControl != null)
                     {                      
                         // The one shared visualTip is refilled on each failure with the validation
-                        // message, the warning image when it loaded and the property's display
-                        // name as title.
+                        // message, the configured footer, the warning image when it loaded and the
+                        // property's display name as title.
                         visualTip.Text = e.Message;
-                        visualTip.FooterText = null;
+                        visualTip.FooterText = validationTipFooter;
 
                         if (imgWarning != null)
                         {
@@ -263,9 +308,10 @@
                         vtp.SetVisualTip(e.PropertyEnum, visualTip);
                         
                         // The tip is anchored to the editor's client area in screen coordinates
-                        // and opens above and to the left of it.
+                        // and opens on the side set by ValidationTipDisplayOptions, above and to
+                        // the left of it by default.
                         Rectangle rect = InPlaceControl.RectangleToScreen(InPlaceControl.ClientRectangle);
-                        vtp.ShowTip(visualTip, rect, InPlaceControl, VisualTipDisplayOptions.DisplayUp | VisualTipDisplayOptions.DisplayLeft);
+                        vtp.ShowTip(visualTip, rect, InPlaceControl, validationTipDisplayOptions);
                     }
                 }
             }
